The rabbit's fleeing falls apart in a few ordinary situations. If the player stands on top of the rabbit, there is no flee direction. If the player is above or below it, the direction points into the ground or the sky. If a wall or the edge of the NavMesh blocks the straight line away, the rabbit can end up standing still or keep walking its old path, even toward the player.

Wandering has similar gaps. It can pick points the rabbit cannot actually reach, and it misbehaves while the agent is not on the NavMesh.

The rabbit should always either move somewhere sensible or stop. It should never get stuck waiting or drift toward the threat.

Today the flee direction is `(transform.position - player.position).normalized`, pushed out by `wanderRadius` and snapped onto the NavMesh with `SamplePosition`. That single line of thought has three holes.

First, when the two positions coincide, the vector is zero, and normalizing zero gives zero. The sample point is then the rabbit's own position, and the rabbit "flees" to where it already stands, at `fleeSpeed`, for the whole flee timer.

Second, the direction is fully three-dimensional. If the player is on a ledge five units straight above, the direction is (0, -1, 0) and the sample point lies fifteen units underground. `SamplePosition` with a fifteen-unit radius will happily return the spot right under the rabbit, so again nothing happens.

Third, if the sample fails because of a wall or the mesh edge, `SetDestination` is simply not called. The agent keeps whatever path it had, which is the wander point it was heading to when the player showed up. That may well be in the player's direction.

I want the flee direction flattened to the horizontal plane. When it degenerates, I want a random heading taken from a yaw rotation of `Vector3.forward`. I am deliberately not using `Random.insideUnitCircle`, because that can itself come out near zero.

When the straight line is blocked, I don't want to give up. I also don't want to pick an arbitrary point anywhere. Instead I swing the direction progressively wider: 0, ±45, ±90 and ±135 degrees. The order makes the rabbit prefer "straight away" and only turn sideways when it must. Leaving out 180 means it never deliberately runs back past the player.

There is also a subtler case. `SamplePosition` searches a radius as large as the offset itself, so a blocked direction can snap to a point that is closer to the player than the rabbit is now. I only accept a candidate if it lies farther from the player than the rabbit's current position. When the player is right on top of the rabbit, that distance is about zero, so any real point passes.

If every direction fails, the rabbit is cornered, and the honest behaviour is to stop. A `ResetPath()` does that, which is better than walking the stale wander route.

The sampled point being on the NavMesh does not mean it is reachable. `SamplePosition` will return points on a disconnected island just as readily. A random wander point on an island then gives a path that is either partial or invalid. In the invalid case the agent probably reports an unknown (infinite) remaining distance, so `remainingDistance <= stoppingDistance` never becomes true and the rabbit sits in Wander forever.

Rather than guess per call site, I route both wander and flee through one small helper. It asks `agent.CalculatePath` for a path into a reused `NavMeshPath` and only commits with `SetPath` when the status is `PathComplete`. Reusing one path object avoids allocating on every state change. It is created in `Start` rather than in a field initializer, because Unity objects like this are best constructed on the main thread during the lifecycle.

Wandering gets a retry loop of a few random samples, bounded by a constant so a rabbit placed in a tiny pocket cannot spin. `SetNewWanderDestination` now reports whether it found anything. When it finds nothing, it also clears the current path.

On that failure, `ChangeState` turns the requested Wander into a Pause with a fresh `pauseDuration` timer. The rabbit waits and tries again instead of waiting on a destination that was never set. The path needs clearing because the failure can come right after a flee, when the agent would otherwise keep heading for the old flee point at normal speed.

I considered handling this in `UpdateWanderState` instead, by checking `hasPath`. But the state machine already has a natural "try again later" state. Rewriting `newState` before the final `currentState = newState` assignment keeps the speed-reset logic at the top of `ChangeState` untouched.

As a safety net, `UpdateWanderState` also drops to Pause when a settled path reports `PathInvalid`. The mesh can change under an agent after its path was validated, for example through carving obstacles. That check comes after the player-distance check, so fleeing still takes priority, and it is skipped while `pathPending` is true.

All of this assumes the agent is on the NavMesh. `SetDestination`, `CalculatePath`, `ResetPath` and `remainingDistance` all complain on an agent that isn't, such as a rabbit spawned slightly in the air or before the mesh is baked. The scene setup adds the component at runtime with `AddComponent<RabbitsMoves>()`, so placement timing is probably not guaranteed.

`Update` therefore returns early while `agent.isOnNavMesh` is false. Both destination methods also check it themselves, because `Start` calls `ChangeState(AgentState.Wander)` directly. An off-mesh rabbit at startup simply lands in Pause. Once it is on the mesh, the pause timer runs down and normal wandering begins. The flee path cannot be entered off-mesh, since only the update methods request it, but the guard there keeps the method safe on its own.

Nothing public changes. The tuning fields, their defaults and the states stay the same. Reaching a normal wander point still leads to Pause, and the flee timer logic is untouched. Only the choice of destination and the failure fallbacks differ.

Tests should pin down several cases. A player exactly at the rabbit's position should produce a horizontal flee destination some distance away. A player directly overhead should do the same. A rabbit backed against the mesh edge, facing the player, should pick a sideways point, and no accepted point may be nearer the player. A rabbit fully enclosed should end up with no path. A wander request on an island with no other reachable area should yield the Pause state with `stateTimer` equal to `pauseDuration`. An agent created off the mesh should produce no NavMesh errors during `Start` or `Update`.

@@ -22,11 +22,15 @@
 
     private float stateTimer;  // Timer for the current state
 
+    private const int maxWanderAttempts = 8;  // Random points tried before giving up on wandering
+    private NavMeshPath candidatePath;        // Reused to check that a point is actually reachable
+
     void Start()
     {
         // Find the player object
         player = GameObject.FindGameObjectWithTag("Player").transform;
         agent = GetComponent<NavMeshAgent>();
+        candidatePath = new NavMeshPath();
 
         // Set initial state and speed
         agent.speed = normalSpeed;
@@ -35,6 +39,12 @@
 
     void Update()
     {
+        // Agent queries and path requests fail while the agent is off the NavMesh (e.g. spawned in the air)
+        if (!agent.isOnNavMesh)
+        {
+            return;
+        }
+
         // Handle the behavior based on the current state
         switch (currentState)
         {
@@ -65,7 +75,13 @@
         switch (newState)
         {
             case AgentState.Wander:
-                SetNewWanderDestination();
+                if (!SetNewWanderDestination())
+                {
+                    // No reachable point found: pause and try again later instead of
+                    // waiting forever for a destination that was never set
+                    newState = AgentState.Pause;
+                    stateTimer = pauseDuration;
+                }
                 break;
 
             case AgentState.Pause:
@@ -91,6 +107,13 @@
             return;
         }
 
+        // A destination that became unreachable never gets closer; pick another after a pause
+        if (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            ChangeState(AgentState.Pause);
+            return;
+        }
+
         // Check if the agent reached the wander destination
         if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
         {
@@ -125,28 +148,74 @@
         }
     }
 
-    void SetNewWanderDestination()
-    {
-        // Find a random wander destination within the wander radius
-        Vector3 randomDirection = Random.insideUnitSphere * wanderRadius + transform.position;
-        NavMeshHit hit;
-        if (NavMesh.SamplePosition(randomDirection, out hit, wanderRadius, NavMesh.AllAreas))
-        {
-            agent.SetDestination(hit.position);
-        }
+    bool SetNewWanderDestination()
+    {
+        if (!agent.isOnNavMesh)
+        {
+            return false;
+        }
+
+        // Try several random points within the wander radius, keeping only one the agent can fully reach
+        for (int attempt = 0; attempt < maxWanderAttempts; attempt++)
+        {
+            Vector3 randomDirection = Random.insideUnitSphere * wanderRadius + transform.position;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(randomDirection, out hit, wanderRadius, NavMesh.AllAreas) && TrySetReachableDestination(hit.position))
+            {
+                return true;
+            }
+        }
+
+        // Nothing reachable: drop any leftover path (e.g. an old flee point) so the agent stands still
+        agent.ResetPath();
+        return false;
+    }
+
+    bool TrySetReachableDestination(Vector3 target)
+    {
+        // Reject points on islands of the NavMesh that no path connects to
+        if (agent.CalculatePath(target, candidatePath) && candidatePath.status == NavMeshPathStatus.PathComplete)
+        {
+            return agent.SetPath(candidatePath);
+        }
+        return false;
     }
 
     void SetFleeDestination()
     {
-        // Set a destination in the opposite direction from the player with a more dynamic strategy
-        Vector3 fleeDirection = (transform.position - player.position).normalized;
-        NavMeshHit hit;
-
-        // Look for a point further away on the NavMesh to ensure fleeing
-        if (NavMesh.SamplePosition(transform.position + fleeDirection * wanderRadius, out hit, wanderRadius, NavMesh.AllAreas))
-        {
-            agent.SetDestination(hit.position);
-        }
+        if (!agent.isOnNavMesh)
+        {
+            return;
+        }
+
+        // Flee along the ground, away from the player; if the player stands right on top of
+        // (or directly above) the agent there is no "away", so pick a random heading instead
+        Vector3 fleeDirection = transform.position - player.position;
+        fleeDirection.y = 0f;
+        if (fleeDirection.sqrMagnitude < 0.0001f)
+        {
+            fleeDirection = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+        }
+        fleeDirection.Normalize();
+
+        // Look for a point further away on the NavMesh; when a wall or the NavMesh edge blocks the
+        // straight line, swing progressively wider to either side but never back toward the player
+        float currentDistance = Vector3.Distance(transform.position, player.position);
+        float[] turnAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
+        foreach (float angle in turnAngles)
+        {
+            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * fleeDirection;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(transform.position + direction * wanderRadius, out hit, wanderRadius, NavMesh.AllAreas)
+                && Vector3.Distance(hit.position, player.position) > currentDistance
+                && TrySetReachableDestination(hit.position))
+            {
+                return;
+            }
+        }
+
+        // Cornered: stop rather than keep following the previous path, which may lead to the player
+        agent.ResetPath();
     }
 
     void OnDrawGizmosSelected()
